The WCF client behaviors that copy the user's Sid and the cancellation token from the HTTP context into SOAP headers always append their header. They never check whether the outgoing request already has one with that name. A caller that sets the header explicitly, or an endpoint that ends up with two inspectors for the same name, sends duplicate headers, and the service then has to cope with ambiguous lookups. An existing header of the same name should be respected by default. A behavior should also be able to choose to replace it instead, so every request carries exactly one copy.

Today the message inspector registered by `ClientContextProviderBehavior` does one thing before each send. It calls the value generator, and if the result is not null it adds a header named `headerName` in the empty namespace. It never looks at the headers already on `request`. The two concrete behaviors, `ContextBehavior` and `CancellationContextBehavior`, inherit that blind append. The program adds both to the same client endpoint, so every outgoing call passes through both inspectors in turn.

The header may already be there for more than one reason. A caller can open an `OperationContextScope` and put the Sid or token header on the outgoing message by hand, for example when it acts for a different user or forwards a token it received from elsewhere. A different behavior type with the same header name could also be registered on an endpoint. In every such case the present code produces two headers with the same name and namespace. Header lookups by name on the receiving side probably treat that as an error, which `MessageHeaders.FindHeader` does by throwing. So the duplicate is not harmless: the service either fails the call or has to pick one copy arbitrarily.

Here is a concrete case. Suppose a caller sets the token header to "abc" and `HttpContext.Items` holds "t1" under `ServiceHeaderNames.HeaderTokenName`. The present code sends two token headers, "abc" and then "t1". Now suppose the item is missing. `CancellationContextBehavior` returns string.Empty on purpose, and the request goes out with "abc" plus an empty token header. The second case is worse, because the empty value is a deliberate "no token" marker and here it collides with a real token.

The outcome I want has two modes. By default, a header already on the request wins. This is the conservative choice: an explicit value set by the code making the call is more specific than whatever the ambient HTTP context holds. A subclass can also opt into replacement, where every existing copy is dropped and the generated value is added. Either way the request leaves with one header of that name, not two. I model the choice as a small enum nested in the abstract base, `HeaderConflictHandling` with `KeepExisting` and `Replace`. A protected virtual `ConflictHandling` property defaults to `KeepExisting`. Neither existing behavior overrides it, so both gain the keep-existing default without further code.

I considered a plain boolean such as "overwrite". An enum names the two outcomes and reads better at the override site. A per-call choice made inside the generator would be another option, but the generator only returns a string and has no way to say "leave it alone" apart from null. Null already means "no value", so overloading it would blur two meanings. Making the policy a property of the behavior keeps `GenerateValue` unchanged for subclasses.

`ApplyClientBehavior` already reads `FieldHeaderName` once and passes it into the inspector. I read `ConflictHandling` at the same point and pass it in the same way, so the inspector stays a sealed private class with primary-constructor parameters and no reference back to the behavior. The comment there that says `FieldHeaderName` is read once has to mention the new property too. Otherwise it would wrongly suggest the policy is re-read on every call.

Inside `BeforeSendRequest`, the existing headers are checked before the generator runs. With `KeepExisting` and at least one matching header, the inspector returns straight away. Skipping the generator there is intentional. Its value would be thrown away anyway, and both concrete generators touch `HttpContext` and may log errors, so calling them for nothing only adds noise. That changes a contract subclass authors could have relied on: the generator is no longer called on every send. So the doc comment on the virtual `GenerateValue(Message)` overload has to say so.

To detect an existing header I cannot use `FindHeader`, because it throws when the request already carries more than one copy, and that is exactly the messy state this change is meant to handle. A small private static helper on the inspector walks `request.Headers` as `MessageHeaderInfo` items and counts those whose `Name` and `Namespace` match. The header is always created with `string.Empty` as its namespace, so the match uses that namespace too. A header of the same local name in some other namespace is a different header, and the inspector leaves it alone.

In replace mode, the generator runs as before. If it returns a non-null value and at least one matching header exists, `RemoveAll(headerName, string.Empty)` clears every copy, and then the new header is added. If the generator returns null, the request stays exactly as it was, including any header that was already there. Null means "nothing to contribute", not "delete". The comment about empty strings still holds in both modes: an empty-string value is not null, so it still produces a header, and in replace mode it also displaces an existing one.

The two concrete behaviors need no logic change, but their comments describe what reaches the wire and must stay true. In `ContextBehavior`, the note about a missing context or Sid claim yielding no header is still correct. I add a sentence saying that a Sid header already on the request is kept. In `CancellationContextBehavior`, the comment claims a missing item means "an empty header is still sent". That is no longer unconditional, because an existing token header suppresses it, so the comment gets that qualification.

The two cases from above change as follows. In the caller-set "abc" case with "t1" in the items, the request now carries one token header, "abc", and the generator is never called. If that behavior used `Replace`, the request would carry one header, "t1". In the missing-item case, the caller's "abc" goes out alone, with no empty companion. With no header set by the caller, nothing changes: the Sid claim value or the token item is added exactly as today, and the missing-item path still sends an empty token header.

Edge cases beyond those are few. A request that already carries two copies is left untouched under `KeepExisting`, because cleaning up a caller's own duplicates is not this inspector's call. Under `Replace` those copies collapse to one. When both a `ContextBehavior` and a second inspector with the same header name sit on one endpoint, the first one to run adds its header, and the second sees it and keeps it. The order of `ClientMessageInspectors` therefore decides which value wins, which is the natural reading of registration order.

Compatibility for the code that builds the client holds. The constructors of `ContextBehavior` and `CancellationContextBehavior` are unchanged, and `FieldHeaderName` and both `GenerateValue` overloads keep their signatures. The new enum and property are additions to the public abstract base, and the default needs no override. The header name, namespace and value format stay as they are, so the service sees the same headers it sees today except for the duplicates.

The classes carry `ExcludeFromCodeCoverage`, but the inspector logic is still worth tests through a real `Message`. One test should build a request with no header and check that exactly one header with the generated value is added. Another should pre-populate the header, use the default policy, and check that the original value remains, the count stays one, and the generator is not invoked. A third should pre-populate two copies under `Replace` and check that one copy with the generated value remains. A fourth should check that a null value in `Replace` mode leaves the existing header intact.

@@ -25,6 +25,32 @@
 {
     public abstract string FieldHeaderName { get; }
 
+    /// <summary>
+    /// Decides what the inspector does when the outgoing request already carries a header with
+    /// the same name in the empty namespace, for example one set by the caller through an
+    /// OperationContextScope or by another inspector on the same endpoint.
+    /// </summary>
+    public enum HeaderConflictHandling
+    {
+        /// <summary>
+        /// The header already on the request wins. The value generator is not called and no
+        /// second header is added.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Every header with the same name is removed and the generated value is added in its
+        /// place. A null generated value leaves the request untouched.
+        /// </summary>
+        Replace,
+    }
+
+    /// <summary>
+    /// How a header already present on the request is treated. Read once, when the behavior is
+    /// applied to the endpoint.
+    /// </summary>
+    protected virtual HeaderConflictHandling ConflictHandling => HeaderConflictHandling.KeepExisting;
+
     public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
     {
     }
@@ -32,9 +58,10 @@
     public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
     {
         // The method group binds to the GenerateValue(Message) overload because the inspector
-        // expects a Func<Message, string?>. FieldHeaderName is read once, here, when the behavior
-        // is applied to the endpoint.
-        clientRuntime.ClientMessageInspectors.Add(new ClientInspector(FieldHeaderName, GenerateValue));
+        // expects a Func<Message, string?>. FieldHeaderName and ConflictHandling are read once,
+        // here, when the behavior is applied to the endpoint.
+        clientRuntime.ClientMessageInspectors.Add(
+            new ClientInspector(FieldHeaderName, ConflictHandling, GenerateValue));
     }
 
     public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -49,24 +76,61 @@
 
     /// <summary>
     /// By default the outgoing message is ignored. A subclass can override this overload to build
-    /// the value from the request itself.
+    /// the value from the request itself. It is not called at all when the request already
+    /// carries the header and ConflictHandling is KeepExisting.
     /// </summary>
     protected virtual string? GenerateValue(Message message)
     {
         return GenerateValue();
     }
 
-    private sealed class ClientInspector(string headerName, Func<Message, string?> valueGenerator) : IClientMessageInspector
-    {
+    private sealed class ClientInspector(
+        string headerName,
+        HeaderConflictHandling conflictHandling,
+        Func<Message, string?> valueGenerator) : IClientMessageInspector
+    {
+        private static int CountHeaders(MessageHeaders headers, string name, string ns)
+        {
+            // Counted by hand rather than with FindHeader, which throws when the request already
+            // carries more than one header of this name.
+            var count = 0;
+            foreach (var header in headers)
+            {
+                if (header.Name == name && header.Namespace == ns)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var existingCount = CountHeaders(request.Headers, headerName, string.Empty);
+            if (existingCount > 0 && conflictHandling == HeaderConflictHandling.KeepExisting)
+            {
+                // The caller, or an earlier inspector, already supplied this header. Adding a
+                // second one would leave the service with two headers of the same name, which
+                // header lookups by name treat as an error. The generator is not called, so no
+                // context is read for a value that would be thrown away.
+                return null;
+            }
+
             var generatedValue = valueGenerator(request);
             if (generatedValue is not null)
             {
+                if (existingCount > 0)
+                {
+                    // Replace mode: drop every copy before adding the generated one, so the
+                    // request ends up with exactly one header of this name.
+                    request.Headers.RemoveAll(headerName, string.Empty);
+                }
+
                 // The header goes into an empty namespace. An empty-string value is not null, so
                 // it still produces a header.
                 request.Headers.Add(MessageHeader.CreateHeader(headerName, string.Empty, generatedValue));
@@ -88,7 +152,7 @@
         try
         {
             // With no current HttpContext, or no Sid claim, this yields null and the inspector
-            // adds no header.
+            // adds no header. A Sid header already on the request is kept as it is.
             return httpContextAccessor.HttpContext?.User.Claims
                 .FirstOrDefault(x => x.Type == ClaimTypes.Sid)?.Value;
         }
@@ -128,8 +192,9 @@
                 ServiceHeaderNames.HeaderTokenName,
                 out cancellationId) is true;
 
-            // A missing item yields string.Empty, so an empty header is still sent. A stored item
-            // whose value is null yields null, so no header is sent.
+            // A missing item yields string.Empty, so an empty header is still sent unless the
+            // request already carries this header, which is then kept. A stored item whose value
+            // is null yields null, so no header is sent.
             return isFound ? cancellationId?.ToString() : string.Empty;
         }
         catch (ObjectDisposedException ex)
